In the image selection dialog, double-clicking a stock image only selects it, and the user still has to move to the OK button to confirm. Double-clicking a stock image should accept it and close the dialog with exactly the result that selecting it and pressing OK gives. A double-click that leaves no image selected must not close the dialog. This saves a step on every stock image choice.

The stockImagesListView control is wired to two events, SelectedIndexChanged and SizeChanged. Neither has anything to do with confirming a choice, so a double-click on a row has no effect beyond the selection made by its first click. In these lines the choice is taken over by buttonOK_Click, which calls FillControlsToItem to copy the selection into _imageUrl, while the button's own DialogResult closes the dialog. The list has no path to that step, although a double-click to accept is what most users expect from a pick list in a dialog.

I subscribe to ItemActivate rather than DoubleClick. With the default activation setting, a ListView raises ItemActivate when an item is double-clicked, so I do not need a hit test to tell a row from the empty area below the rows. The handler does the same two things as the OK button: it calls FillControlsToItem first and then sets the form's DialogResult to OK. The order matters because ImageUrl should already hold the new value when the dialog ends. I could call buttonOK.PerformClick instead, but then the handler would depend on how the button control treats a simulated click, whereas the two explicit statements show the whole effect.

Take a dialog opened with a null URL and a stock list that contains logo.png. Under the present lines, a double-click on logo.png leaves the row selected, the dialog open and _imageUrl null until OK is pressed. Under the new lines, SelectedItems.Count is 1, so FillControlsToItem stores the URL of logo.png and the dialog closes with DialogResult.OK. If the activation arrives while SelectedItems.Count is 0, for example because a Ctrl+click has just deselected the row, the handler does nothing and the dialog stays open. Without that check, the form could close with an OK result and no image, which is what buttonNoImage is for.

The callers need no change. ProducerImageEditor calls Initialize and returns form.ImageUrl, and an accepted double-click gives it the same kind of value as the OK button does. What it can notice is that an OK result may now come from the list as well. ItemActivate can also be raised by the Enter key, but the form's accept button probably takes that key first, and both routes end in the same result. The comment on _imageUrl says that FillControlsToItem runs only via OK, which is no longer the full story, so I extend it to name the activation of a stock item.

A test should pin down three things. Activating a selected stock item ends the dialog with DialogResult.OK, and ImageUrl then equals what the OK button gives for that item. Activation with nothing selected leaves both DialogResult and ImageUrl untouched. A single click still only selects, because the SelectedIndexChanged subscription stays as it is.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Serves as both input and result: it holds a stock image's RelativeFilePath, an asset ID
         /// string from WebHelper.BuildObjectIDString, or null for no image. Only FillControlsToItem
-        /// (via OK) and buttonNoImage_Click overwrite it.
+        /// (via OK or the activation of a stock item) and buttonNoImage_Click overwrite it.
         /// </summary>
         private string _imageUrl;
         /// <summary>
@@ -189,6 +189,7 @@
             this.stockImagesListView.UseCompatibleStateImageBehavior = false;
             this.stockImagesListView.UseTriStateCheckBoxes = false;
             this.stockImagesListView.View = System.Windows.Forms.View.Details;
+            this.stockImagesListView.ItemActivate += new System.EventHandler(this.stockImagesListView_ItemActivate);
             this.stockImagesListView.SelectedIndexChanged += new System.EventHandler(this.stockImagesListView_SelectedIndexChanged);
             this.stockImagesListView.SizeChanged += new System.EventHandler(this.stockImagesListView_SizeChanged);
             // 
@@ -636,6 +637,24 @@
         }
 
         /// <summary>
+        /// Handles the ItemActivate event of the stockImagesListView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void stockImagesListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-clicking a stock image accepts it, with the same result as selecting it and
+            // pressing OK. The selection is copied into _imageUrl before the dialog closes.
+            // Without a selected item the dialog stays open, because closing it here would
+            // return an OK result with no image.
+            if (this.stockImagesListView.SelectedItems.Count == 1)
+            {
+                this.FillControlsToItem();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonNoImage control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
